The photo report can be asked for with four models per row, but that presentation never prints: the first model to be placed on the page stops the report with a NotSupportedException. Only the one-per-row and two-per-row presentations work. We want the four-per-row presentation to produce a real page, with each model showing its photo, its text and its stock grid inside its own quarter of the width, without running into its neighbour. People who want a compact overview need this. The one-per-row and two-per-row reports must look exactly as they do now.

The refusal comes from RenderLine. For slot 0, the switch that sizes the grid knows UneDeFront and DeuxDeFront and throws NotSupportedException for anything else, and the switch that calls RenderEncart1Front has the same two cases. The formatter is constructed with whatever OptionPresentation the report holds, so a four-per-row choice probably gets this far and fails on the first model. EditionsPhotosPresentations.QuatreDeFront is the value to support.

Adding that value to the two switches would stop the exception but give a broken page, because the panel geometry assumes room beside the photo. The photo side is _Front1PhotoPercentSize times the page width, which is 200 on an 800-wide page. With four panels _EncartWidth is also 200. ColumnTextWidth is then 200 - 200 - 10, so -10, and TextureBasX falls 210 right of the photo's left edge, inside the next panel. The text has nowhere to go.

So this presentation needs its own arrangement: photo on top, text under it, grid under the text. I considered shrinking the photo and keeping the text at its side, but half of a 200-wide panel leaves under 100 for the model code, which is drawn in an enlarged bold font. Stacking gives the text nearly the whole panel and still lets me reuse RenderEncart1Front, since only its text's starting coordinates and width differ. A second drawing method would duplicate every optional field for no benefit.

For the photo side I take the smaller of the present fraction and the panel width less one gap. On the 800-wide page with a gap of 20, one panel gives min(200, 780) and two panels give min(200, 380), so both stay at 200. Four panels give min(200, 180), so the photo becomes 180 and stops one gap before its neighbour. The rule follows from the panel width, so BeginPage needs no special branch for it.

Inside RenderEncart1Front the text then starts at PhotoBounds.Left with a width of 180, and PositionY moves down by the photo height plus a third of a gap, about 186.7 from the panel top. ColumnsHeaderY has to be read before that move. It is the top of the panel, used to compare text height with photo height and to compute the returned depth, and taking it afterwards would make the row too short by as much as the height of the photo plus a third of a gap.

The grid cache needs attention too. Slot 0 uses _ColumnsSchema1 and every other slot shares _ColumnsSchema2, which is built from the startX of whichever slot asks first. With two panels there is only one other slot, so sharing does no harm. With four, slots 1, 2 and 3 start at 200, 400 and 600 when the page's left edge is 0, and a shared schema would carry bounds starting at 200 for all three. PSchema most likely draws at the bounds it is given, so the later grids would land on top of the first.

I therefore keep one schema per slot in an array sized by _NbEncarts and indexed by _CurrentEncartIndex. The index stays in range because a full row wraps it back to 0 before the lookup. Both places that drop the cached grids, the start of a page and a change of size grid while drawing, allocate a fresh array. The test on Evaluate around the second one stays as it is, so measuring passes still reuse whatever is cached.

Grid widths need care to keep the existing output. In the two-panel layout slot 0 spans the panel less one gap while slot 1 spans the full panel, 380 and 400 on the example page, and I leave that asymmetry alone. In the four-panel layout every slot gets the panel less one gap, 180, the same as the photo above it. Equal widths also mean the four grids should be fitted at the same scale when they have the same columns, which matters for a row meant to be compared at a glance.

A grid squeezed into 180 will probably be scaled down a lot when a model has many sizes. That is inherent in asking for four across, and CreateSchemaColumn is already the place where a grid is fitted to its bounds, so I add no separate rule. Values outside the three presentations still reach the default branches and throw, and the comment saying that only two of them are drawn has to be corrected.

A test should render five models with distinct keys in the four-per-row presentation on an 800-wide page. It should check that the first four panels begin at 0, 200, 400 and 600 from the left edge, that each grid begins at its own panel, that text begins below the photo, and that the fifth model opens a new row. It should also pin the photo side at 200 for one and two panels, and the 380 and 400 grid widths of the two-panel row, so that the older layouts cannot drift.

@@ -85,11 +85,14 @@
             // wide, the gap is 20 and the photo side is 200.
             _EncartWidth = this.PageBounds.Width / _NbEncarts;
             _ComputedInterEncart = _InterEncart * this.PageBounds.Width;
-            _ComputedFront1PhotoPercentSize = _Front1PhotoPercentSize * this.PageBounds.Width;
+            // The photo never comes closer than one gap to the next panel: with four panels on the
+            // same page, each panel is 200 wide and the photo side is held to 180.
+            _ComputedFront1PhotoPercentSize = Math.Min(
+                _Front1PhotoPercentSize * this.PageBounds.Width,
+                _EncartWidth - _ComputedInterEncart);
             // Cached grids are dropped at each page start, so each page rebuilds them on first
             // use.
-            _ColumnsSchema1 = null;
-            _ColumnsSchema2 = null;
+            _ColumnsSchemas = new PSchema[_NbEncarts];
 
             return base.BeginPage(Evaluate, ref Position);
         }
@@ -198,12 +201,15 @@
             return LabelSize.Height;
         }
 
-        PSchema _ColumnsSchema1 = null;
-        PSchema _ColumnsSchema2 = null;
+        /// <summary>
+        /// Cached grids, one per panel slot, because each slot has its own bounds.
+        /// </summary>
+        PSchema[] _ColumnsSchemas = null;
         /// <summary>
         /// Draws one panel from its top-left corner and returns its height including the trailing
         /// gap. With a 400-wide panel, a 200 photo side and a 20 gap, the text column starts 210
-        /// right of the photo's left edge and is 190 wide.
+        /// right of the photo's left edge and is 190 wide. With four panels per row there is no
+        /// room beside the photo, so the text goes under it, across the photo's width.
         /// </summary>
         private double RenderEncart1Front(
             double PositionY,
@@ -214,11 +220,18 @@
         {
             // BLOC Image
             XRect PhotoBounds = new XRect(PositionX, PositionY, _ComputedFront1PhotoPercentSize, _ComputedFront1PhotoPercentSize);
-            double TextureBasX = PhotoBounds.Left + PhotoBounds.Width + _ComputedInterEncart / 2;
-            double ColumnTextWidth = _EncartWidth - PhotoBounds.Width - _ComputedInterEncart / 2;
+            bool TextUnderPhoto = _OptionPresentation == EditionsPhotosPresentations.QuatreDeFront;
+            double TextureBasX = TextUnderPhoto
+                ? PhotoBounds.Left
+                : PhotoBounds.Left + PhotoBounds.Width + _ComputedInterEncart / 2;
+            double ColumnTextWidth = TextUnderPhoto
+                ? PhotoBounds.Width
+                : _EncartWidth - PhotoBounds.Width - _ComputedInterEncart / 2;
             // Top of the panel, kept to compare the text height with the photo height and to
             // compute the returned depth.
             double ColumnsHeaderY = PositionY;
+            if (TextUnderPhoto)
+                PositionY += PhotoBounds.Height + _ComputedInterEncart / 3;
 
             if (!Evaluate)
             {
@@ -501,8 +514,7 @@
             // measuring passes reuse the cached schemas.
             if ((NoGrTaille != _OldNoGrTaille) && !Evaluate)
             {
-                _ColumnsSchema1 = null;
-                _ColumnsSchema2 = null;
+                _ColumnsSchemas = new PSchema[_NbEncarts];
                 _OldNoGrTaille = NoGrTaille;
             }
 
@@ -513,12 +525,13 @@
             // On prend les columnsSchema adéquats
             PSchema CurColumnsSchema = null;
             
-            // Slot 0 has its own schema because its area differs. One-per-row grids span only the
-            // text column right of the photo, and two-per-row grids span the panel less one gap;
-            // all other slots share a full-panel-width schema.
+            // Each slot has its own schema because its area differs. One-per-row grids span only
+            // the text column right of the photo. Two-per-row grids span the panel less one gap in
+            // slot 0 and the full panel in slot 1. Four-per-row grids span the panel less one gap
+            // in every slot, like the photo above them.
             if (_CurrentEncartIndex == 0)
             {
-                if (_ColumnsSchema1 == null)
+                if (_ColumnsSchemas[0] == null)
                 {
                     XRect DesiredSize;
                     switch (_OptionPresentation)
@@ -528,30 +541,33 @@
                                 this.PageBounds.Height, PageBounds.Width - startX - _ComputedFront1PhotoPercentSize - _ComputedInterEncart / 2, PageBounds.Height);
                             break;
                         case EditionsPhotosPresentations.DeuxDeFront:
+                        case EditionsPhotosPresentations.QuatreDeFront:
                             DesiredSize = new XRect(startX,
                                 this.PageBounds.Height, _EncartWidth - _ComputedInterEncart, PageBounds.Height);
                             break;
                         default:
                             throw new NotSupportedException();
                     }
-                    _ColumnsSchema1 = CreateSchemaColumn(NoGrTaille, DesiredSize);
-                }
-                CurColumnsSchema = _ColumnsSchema1;
-            }
-            else
-            {
-                if (_ColumnsSchema2 == null)
-                    _ColumnsSchema2 = CreateSchemaColumn(NoGrTaille, new XRect(startX, this.PageBounds.Height, _EncartWidth, PageBounds.Height));
-                CurColumnsSchema = _ColumnsSchema2;
-            }
+                    _ColumnsSchemas[0] = CreateSchemaColumn(NoGrTaille, DesiredSize);
+                }
+            }
+            else if (_ColumnsSchemas[_CurrentEncartIndex] == null)
+            {
+                double GrilleWidth = _EncartWidth;
+                if (_OptionPresentation == EditionsPhotosPresentations.QuatreDeFront)
+                    GrilleWidth -= _ComputedInterEncart;
+                _ColumnsSchemas[_CurrentEncartIndex] = CreateSchemaColumn(NoGrTaille, new XRect(startX, this.PageBounds.Height, GrilleWidth, PageBounds.Height));
+            }
+            CurColumnsSchema = _ColumnsSchemas[_CurrentEncartIndex];
 
             double CurrentEncartDepth;
-            // Only UneDeFront and DeuxDeFront are drawn; other presentations throw here or, for
-            // slot 0, in the schema switch above.
+            // UneDeFront, DeuxDeFront and QuatreDeFront are drawn; other presentations throw here
+            // or, for slot 0, in the schema switch above.
             switch (_OptionPresentation)
             {
                 case EditionsPhotosPresentations.UneDeFront:
                 case EditionsPhotosPresentations.DeuxDeFront:
+                case EditionsPhotosPresentations.QuatreDeFront:
                     CurrentEncartDepth = RenderEncart1Front(_EncartBaseLine, startX, CurColumnsSchema, Data, Evaluate);
                     break;
                 default:
